The announcement details page gives no feedback about its attachment. While the thumbnail downloads the area stays empty. If the download throws, or the reply is not valid base64, the failure escapes a fire-and-forget method and can bring the app down. An empty reply just leaves a blank area. Tapping an announcement that has no attachment still opens a viewer with no file name.

The page should show that the attachment is loading and say plainly when it could not be loaded. The user should be able to try again without leaving the page. Tapping when there is no attachment should say so instead of opening an empty viewer.

Today the constructor fills the labels, keeps `Image1` in `filename`, and calls `DisplayData` when that name is not blank. `DisplayData` is `async void` and nobody awaits it, so the page appears at once and the thumbnail arrives whenever `GetPDFInbase64Formate` answers. For a PDF the constructor has already put a fixed `pdfimg.png` icon into `stackImages`. The downloaded bytes are added after that icon.

The weak spot is what happens around that await. Nothing in `DisplayData` catches anything. If the service call throws, or `Convert.FromBase64String` rejects the `Message`, the exception leaves an `async void` method. Such an exception is rethrown on the UI synchronization context and usually ends the process rather than just failing the thumbnail. A null reply or a blank `Message` is handled, but only by adding nothing at all. The user then sees an empty strip, whether the download is slow, failed, or simply returned nothing.

The second gap is in the tap handler. It branches only on `FileType`: `image/jpeg` and `image/png` go to `frmViewImage`, and everything else goes to `frmViewPDF`. It never looks at `filename`. For an announcement whose `Image1` is null, and whose `FileType` is probably null as well, a tap pushes `frmViewPDF(null, "EAMDOCS/Announcements/")` with a null title. Whatever that viewer then does, the user gets a screen about a document that does not exist.

Take two examples. First, an announcement with `Image1` set to "notice.png" and `FileType` "image/png", where the service call throws because the device is offline. Today the constructor starts `DisplayData`, the await faults, and the exception escapes the `async void` and most likely crashes the app. With the new lines, `DisplayData` first puts a running `ActivityIndicator` into `stackImages` and sets `isLoadingAttachment`. The fault is caught and `imageBytes` stays null. The indicator is removed and `attachmentFailed` becomes true. A small label then reads "Attachment could not be loaded. Tap to try again." A later tap calls `DisplayData(filename, announcemants.FileType)` again instead of opening the image viewer.

Second, an announcement with `Image1` null. Today nothing is downloaded and a tap opens the PDF viewer with a null name. With the new lines, nothing is downloaded either. A tap shows an alert saying "No attachment is available for this announcement" through the same `DisplayAlert` call and `General.Common.gApplicationName` title the handler already uses for its error case, and no page is pushed.

I keep the loading and failure state inside `stackImages` and build the controls in code. The XAML defines `stackImages` and `stackDetails`, and the constructor already adds views to `stackImages.Children`. Adding an `ActivityIndicator` and a `Label` there follows the same pattern and needs no change to the markup. Four small helpers keep `DisplayData` readable: one shows the indicator, one hides it, one shows a status text, and one removes that text. Each helper only adds or removes the indicator or the status label, so the PDF icon and any thumbnail already in the stack stay where they are. Because the PDF icon goes in first, the indicator and the status label appear after it, which fits the existing comment about ordering.

Inside `DisplayData` I wrap only the service call and the base64 decoding in the try block. Both can fail on bad data or a bad connection. Building the `Image` and touching `stackImages` happen afterwards, on the UI context the await returns to, and only when `imageBytes` is not null. A null reply, a blank `Message`, an exception from the service and a `FormatException` from decoding all end the same way, with null bytes and the failure label. Treating a blank reply as a failure is a deliberate change. The constructor only calls `DisplayData` when an attachment name exists, so an empty reply means the file could not be fetched. The doc comment above `DisplayData` currently says that such a reply adds nothing. I rewrite it to describe the indicator, the failure text and the retry.

I considered putting a separate tap recognizer on the status label for the retry. The page's own `TapGestureRecognizer` probably sits on a container that includes `stackImages`. Stacking a second recognizer inside it could raise both events or only one, depending on the platform. Routing the retry through the existing handler avoids that uncertainty. The handler now checks its cases in this order: no attachment name gives the alert; a download in progress makes the tap do nothing; a failed download starts a retry; only then does it open the viewer as before, with the same `FileType` comparisons and the same folder path. It still runs inside the existing try, so an unexpected exception still ends in the generic alert.

The `isLoadingAttachment` flag also guards `DisplayData` itself. `DisplayData` is public, so I keep its name and signature. A second call while a download runs now returns without starting another request. Without this, a quick double tap after a failure would fire two downloads and could add two thumbnails. `attachmentFailed` is cleared at the start of each attempt and set again only if that attempt ends without bytes. A successful retry therefore removes the failure label, which `ShowAttachmentLoading` already did when the retry began, and adds the thumbnail like a first load would.

The caller in the announcements list builds the page with one `Announcemants` object and sets `Title`. Nothing in that call changes. The constructor keeps its parameter, the label formatting, the PDF icon and the `stackDetails.HeightRequest` rule. The only differences a user can see are the spinner, the failure text, the retry on tap, and the alert for a missing attachment. The header comment at the top of the file says that a tap always opens a viewer and says nothing about failures, so I update it to describe the new behaviour.

Some edge cases remain. If the page is popped while a download is still running, the continuation still touches `stackImages`. That is no worse than today, because the current code adds the thumbnail in the same situation. `HideAttachmentLoading` sets `IsRunning` to false before removing the indicator, so a spinner cannot keep animating if removal comes late. `RemoveAttachmentStatus` does nothing when no label exists, so calling it on every load attempt is safe.

A test should pin down each path. A service that throws should leave no indicator and show the failure label in `stackImages`, and the next tap should call the service again rather than push a page. A `Message` that is not valid base64 should give the same failure and no crash. A valid reply should leave exactly one image after the PDF icon for "application/pdf", or exactly one image for "image/png". An announcement with a blank `Image1` should show the alert on tap and push nothing. A tap during a pending download should neither navigate nor start a second request.

@@ -2,8 +2,10 @@
  * Shows one announcement's code, title, date and details, then fetches its attachment as base64
  * through PushService and adds it as a thumbnail to stackImages. The constructor fills the labels
  * and starts DisplayData without awaiting it, because DisplayData is async void, so the page shows
- * before the download ends. A tap opens the attachment in an image or PDF viewer, chosen by file
- * type, using the file name the constructor kept.
+ * before the download ends. While the download runs a loading indicator sits in stackImages, and a
+ * failed or empty download leaves a short status text there instead of a thumbnail. A tap opens the
+ * attachment in an image or PDF viewer, chosen by file type, using the file name the constructor
+ * kept; after a failed download the tap retries it, and without an attachment the tap says so.
  */
 using TalleTra.Model;
 using TalleTra.Services;
@@ -21,6 +23,10 @@
         PDFDataInBase64 oPDFDataInbase64 = new PDFDataInBase64();
         string filename;
         Announcemants announcemants;
+        ActivityIndicator loadingIndicator;
+        Label attachmentStatus;
+        bool isLoadingAttachment;
+        bool attachmentFailed;
         public frmAnnouncementDetails(Announcemants oAnnouncemants)
         {
 
@@ -62,13 +68,19 @@
 
         /// <summary>
         /// Picks ApplicationType "PDF" for application/pdf and "Image" for any other type, with the
-        /// same folder either way. The service reply's Message carries the base64 content, and a
-        /// null reply or blank Message adds nothing.
+        /// same folder either way. The service reply's Message carries the base64 content. A loading
+        /// indicator shows while the request runs. A null reply, blank Message, invalid base64 or a
+        /// failing request adds no thumbnail but a status text, and marks the attachment as failed
+        /// so a tap can retry. A call made while a download is still running does nothing.
         /// </summary>
         public async void DisplayData(string imageName, string fileType)
         {
-            if (!string.IsNullOrWhiteSpace(imageName))
-            {
+            if (!string.IsNullOrWhiteSpace(imageName) && !isLoadingAttachment)
+            {
+                isLoadingAttachment = true;
+                attachmentFailed = false;
+                ShowAttachmentLoading();
+
                 if (fileType == "application/pdf")
                 {
                     oPDFDataInbase64 = new PDFDataInBase64
@@ -89,32 +101,104 @@
 
                     };
                 }
-                oAPIStatus = await oPushService.GetPDFInbase64Formate(oPDFDataInbase64);
-
-                if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
-                {
-
-                    byte[] imageBytes = Convert.FromBase64String(oAPIStatus.Message);
+                byte[] imageBytes = null;
+                try
+                {
+                    oAPIStatus = await oPushService.GetPDFInbase64Formate(oPDFDataInbase64);
+
+                    if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
+                    {
+                        imageBytes = Convert.FromBase64String(oAPIStatus.Message);
+                    }
+                }
+                catch (Exception)
+                {
+                    imageBytes = null;
+                }
+
+                HideAttachmentLoading();
+                isLoadingAttachment = false;
+
+                if (imageBytes != null)
+                {
                     Image img = new Image { Aspect = Aspect.AspectFill, WidthRequest = 80, HeightRequest = 80 };
                     // The factory builds a new MemoryStream on each call, so the image source can
                     // read the bytes again.
                     img.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
 
                     stackImages.Children.Add(img);
-
-                }
+                }
+                else
+                {
+                    attachmentFailed = true;
+                    ShowAttachmentStatus("Attachment could not be loaded. Tap to try again.");
+                }
+            }
+        }
+
+        void ShowAttachmentLoading()
+        {
+            RemoveAttachmentStatus();
+            HideAttachmentLoading();
+            loadingIndicator = new ActivityIndicator { IsRunning = true, WidthRequest = 80, HeightRequest = 80 };
+            stackImages.Children.Add(loadingIndicator);
+        }
+
+        void HideAttachmentLoading()
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.IsRunning = false;
+                stackImages.Children.Remove(loadingIndicator);
+                loadingIndicator = null;
+            }
+        }
+
+        void ShowAttachmentStatus(string message)
+        {
+            RemoveAttachmentStatus();
+            attachmentStatus = new Label { Text = message, FontSize = 12, VerticalOptions = LayoutOptions.Center };
+            stackImages.Children.Add(attachmentStatus);
+        }
+
+        void RemoveAttachmentStatus()
+        {
+            if (attachmentStatus != null)
+            {
+                stackImages.Children.Remove(attachmentStatus);
+                attachmentStatus = null;
             }
         }
 
         /// <summary>
-        /// Only image/jpeg and image/png open the image viewer, and every other type opens the PDF
-        /// viewer. Any exception during navigation shows a generic alert instead.
+        /// Without an attachment name an alert says there is none. While the attachment is still
+        /// loading the tap is ignored, and after a failed load the tap retries the download instead
+        /// of navigating. Otherwise only image/jpeg and image/png open the image viewer, and every
+        /// other type opens the PDF viewer. Any exception during navigation shows a generic alert
+        /// instead.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
 
             try
             {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    await DisplayAlert(General.Common.gApplicationName, "No attachment is available for this announcement", "OK");
+                    return;
+                }
+
+                if (isLoadingAttachment)
+                {
+                    return;
+                }
+
+                if (attachmentFailed)
+                {
+                    DisplayData(filename, announcemants.FileType);
+                    return;
+                }
+
                 if (announcemants.FileType == "image/jpeg" || announcemants.FileType == "image/png")
                 {
                     await Navigation.PushAsync(new frmViewImage(filename, "EAMDOCS/Announcements/") { Title = filename });
